The taxi HUD's distance-to-carry label is switched on with the carry panel but never written, so during a ride it shows only its placeholder text. It should show live trip progress, with an option to show the distance still left instead.

While the customer is on board, `updateUI` already works out `distanceCarriedKm` and `distanceToCarryKm` every frame. It writes them into `lblDistanceToDestination` and `lblDistanceToDestinationWhenQuestTaken` and uses them to drive `progressBar`. `lblDistanceToCarry` is toggled in `setActivePart` like the other labels but is never given any text. The scene builder creates it with the placeholder "Distance carried / to carry", so that placeholder is what the player sees for the whole ride. The label was clearly meant to sum up the trip in one line.

I fill it in the carry branch, right after the two kilometre labels, reusing the values that are already computed. I don't add another division by `UNIT_CONVERSION`. The default text follows the placeholder's wording: carried over total, using the same "0.00" and "0.0" formats as the neighbouring labels. Some layouts may prefer a countdown to the destination instead, so I add one public inspector flag, `showRemainingDistance`, defaulting to false. When it is set, the label shows the distance left. A bool keeps it a designer-facing switch. A format string would give more freedom but would let the scene pass a broken format.

The remaining distance is clamped with `Mathf.Max` at zero. The progress bar goes full once the carried distance passes the target, and the label should not go negative at that point either. `Mathf` comes from UnityEngine, which is already imported. In the find state the label is not touched, the same as the other carry-panel labels, and it sits inside the carry panel anyway. Nothing else in the file relies on its text, and setup and reset are unchanged.

Example: carried 1.5 km of a 3.0 km trip. Today the label reads "Distance carried / to carry". With the flag off it reads "1.50 / 3.0 KM". With the flag on it reads "1.50 KM LEFT". With 3.2 km carried of 3.0, the flag-off text is "3.20 / 3.0 KM" and the flag-on text is "0.00 KM LEFT". A test should pin both strings and the clamp at zero.

@@ -11,6 +11,11 @@
 	public UILabel lblFindCountdown;
 	public UILabel lblCarryCountdown;
 	public UILabel lblDistanceToCarry;
+	/// <summary>
+	/// When true, lblDistanceToCarry shows the distance still left to the destination instead of
+	/// the carried / total pair.
+	/// </summary>
+	public bool showRemainingDistance = false;
 	
 	public UILabel lblDistanceToDestinationWhenQuestTaken;
 	public UILabel lblDistanceToDestination;
@@ -92,6 +97,18 @@
 			lblDistanceToDestinationWhenQuestTaken.text = distanceToCarryKm.ToString("0.0")+" KM";
 			lblDistanceToDestination.text = distanceCarriedKm.ToString("0.00") +" KM ";
 			
+			// lblDistanceToCarry sums the trip up in one line, either as carried / total or as the
+			// distance still left, clamped at zero once the target is passed.
+			if (showRemainingDistance)
+			{
+				float distanceLeftKm = Mathf.Max(0f, distanceToCarryKm - distanceCarriedKm);
+				lblDistanceToCarry.text = distanceLeftKm.ToString("0.00") + " KM LEFT";
+			}
+			else
+			{
+				lblDistanceToCarry.text = distanceCarriedKm.ToString("0.00") + " / " + distanceToCarryKm.ToString("0.0") + " KM";
+			}
+			
 			// Example: 1.5 km carried of 3.0 km gives 0.5 - 0.05 = 0.45. Once the carried distance
 			// passes the target the bar is set full, and when the two are exactly equal the bar
 			// keeps its last value.
